When a dialog with a color selector is rebuilt, the selector restores its color from text kept in the state bundle. If that text is present but is not a valid color number, nothing notices: the selector shows whatever the lenient conversion yields, and pressing OK can then save that color as the user's subtitle setting. A saved value that cannot be read should be treated like a missing one, so the selector shows its default, and debug output should say which key held the bad text. Valid saved colors, including zero, and the saved format must stay as they are.

The constructor picks the starting color in one expression. With no state it takes `defValue`; otherwise it asks the bundle for the string under `_StateName`, passing the default's decimal text as the fallback, and hands the result to `SafeToUInt32`. That covers two situations properly: no bundle at all, and a bundle without the key. The third situation, a key whose text is not a number that fits a uint, is left entirely to the conversion helper, which receives only the string and so has no idea what the default is.

What the helper returns for bad text still has to be checked, but its name suggests that it swallows the failure and probably gives 0. The constructor cannot tell that result from a real color, so it goes straight into `_View.SetValue`. This matters beyond a wrong swatch. As the header says, each subclass writes the chosen color to its subtitle setting in `OnOK` when it differs, so a value nobody picked can end up stored. The perimeter color setting also feeds the subtitle view's font perimeter color, so the mistake would be seen during playback and not just in the options panel.

The tempting small fix is to keep `SafeToUInt32` and treat a result of 0 as failure. That is wrong, because 0 is a legitimate uint that `OnSaveInstanceState` can write as "0", and a user who had that value selected would lose it on a rebuild. Changing the shared helper is no better: other callers may rely on its leniency, and it would still lack the default. The decision belongs here, where both the text and `defValue` are at hand, so I use `uint.TryParse`, which reports success separately from the value.

I put the parse in a private method, `ParseSavedValue`, and have the constructor start from `defValue` and call the method only when `context.State` is not null. The `GetString` call keeps its arguments, so a missing key still yields the default's own text, which parses back to the default without being reported as an error. The method reads `_StateName` for its message, which is safe because the constructor assigns that field before anything else in its body.

For the parse I choose `NumberStyles.Integer` with the invariant culture. The writer produces plain decimal digits through `ToString()`, so stricter digits-only parsing would also do, but `Integer` tolerates surrounding spaces and a leading sign, which a lenient helper may well accept today. There is no reason to become pickier about text that still names a valid uint. The writing side stays untouched, so the stored form is the same decimal string as before.

Two inputs show the difference, taking a default of 4294967295. The saved text "4294901760" fits a uint; the present line should turn it into 4294901760, and the new code gives exactly that. The saved text "42949x" is not a number: today the view gets the helper's answer, probably 0, while the new code shows 4294967295. "4294967296", one past the largest uint, takes the same path, as do an empty string and a null, since `TryParse` returns false for each of them instead of throwing.

Falling back silently would hide the fact that the bundle held something odd, so the failure branch writes a line through `System.Diagnostics.Debug` with the key, the rejected text and the default used. I do not want an exception or a message box: the dialog is still usable, the user did nothing wrong, and the state is only there to survive a rebuild. Debug output costs release builds nothing and tells a developer which key to look at.

The header comment claims the default is used only when there is no state, so it has to mention unreadable text too. A test should use a fake view and pin that "0" restores 0, that a large valid value round-trips through `OnSaveInstanceState`, that a missing key and a null state both give the default, and that "42949x", "4294967296" and an empty string give the default as well. Both subclasses are built by the subtitle options panel with a context and a group, and the constructor's signature does not change, so that panel needs nothing.

@@ -2,9 +2,11 @@
  * Color selector models that show a uint color in a selector view and keep it across dialog
  * rebuilds. The base stores the value in the state bundle as its decimal string under the given
  * state name and parses it back on construction, falling back to the default when there is no
- * state. Each subclass supplies caption, default and key. In OnOK each subclass writes the chosen
- * color to its subtitle setting only when it differs.
+ * state, when the key is missing, or when the saved string is not a valid uint. The last case is
+ * also reported to the debug output. Each subclass supplies caption, default and key. In OnOK each
+ * subclass writes the chosen color to its subtitle setting only when it differs.
  */
+using System.Globalization;
 using TALSALIA.Engines.Settings;
 
 namespace UIC.UIElementModels.ColorSelector
@@ -21,9 +23,13 @@
             _StateName = stateName;
 
             _View = UIElementModelsViewCreator.Factory.CreateColorSelectorView(this, group);
-            // The saved string is parsed with SafeToUInt32, and defValue's string is the fallback
-            // when the key is missing.
-            uint v = context.State == null ? defValue :  Tools.MyStrings.SafeToUInt32(context.State.GetString(_StateName, defValue.ToString()));
+            // defValue's string is the fallback when the key is missing, so a missing key parses
+            // back to defValue and is not reported as an unreadable value.
+            uint v = defValue;
+            if (context.State != null)
+            {
+                v = ParseSavedValue(context.State.GetString(_StateName, defValue.ToString()), defValue);
+            }
             _View.SetValue(v);
             _View.SetCaption(caption);
         }
@@ -31,6 +37,26 @@
         public override void OnSaveInstanceState(MyBundle state)
         {
             state.PutString(_StateName, GetValueFromUI().ToString());
+        }
+
+        /// <summary>
+        /// Reads back the decimal string written by OnSaveInstanceState.
+        /// Text that is not a valid uint gives defValue, so that OnOK cannot store
+        /// a color that the user never chose. Zero is a valid color and is kept.
+        /// </summary>
+        private uint ParseSavedValue(string saved, uint defValue)
+        {
+            uint value;
+            if (uint.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                "Color selector: saved state '" + _StateName + "' holds '" + saved +
+                "', which is not a valid color value. Using default " + defValue.ToString() + ".");
+
+            return defValue;
         }
 
         public uint GetValueFromUI()
